Budget append conditions can only test text one way: Like, which looks for the value anywhere in the field. Rules often need to say that a code begins or ends with something, or that a text must not match, and there is no operator name for that. An unrecognised name gives a fragment with no operator in it, which is not usable SQL.

Please accept NotLike, StartsWith, NotStartsWith, EndsWith and NotEndsWith in XOperator. ParaList should still hold one plain value per condition, in order. Conditions using the existing operator names must produce exactly the text they produce today.

The text side of these conditions is thin. The only pattern operator is Like, and GetConditionValue always wraps its parameter as '%'+@Max+'%', so the one question a rule can ask of a text field is whether it contains the value. Budget rules are often about codes, where the start or the end of the text carries the meaning, and about exclusions. Neither can be written at the moment.

What happens to a rule that tries is unhelpful. GetLinkLogic starts from an empty string and an unmatched name leaves it empty, while GetConditionValue returns the bare parameter for anything other than like. Take a condition with a left parenthesis, the field Subject, the operator StartsWith, the value Trav and a right parenthesis. Today it gives (Subject@Trav), with nothing between the field and the parameter. The database can only reject that, and probably with a message that says little about the operator name.

I want five more names: NotLike, StartsWith, NotStartsWith, EndsWith and NotEndsWith. Together with Like they cover contains, begins with and ends with, each in a positive and a negated form. Stopping at two or three would leave an uneven set in which a rule author has to remember which negations exist, and the remaining ones cost almost nothing once the wildcard placement is settled.

The work divides the way the class already divides it. GetLinkLogic supplies the SQL keyword and GetConditionValue supplies the right-hand side. The keyword is only ever like or not like, so the five names fall into two groups there. The right-hand side has three shapes: wildcards on both sides, after the parameter only, or before it only. A positive name and its negation share a shape, so they share a case. GetCondition already passes the operator name to both methods and needs no new logic, only a second example in its comment.

With that in place, the same StartsWith condition gives (Subject like @Trav+'%'). With NotLike it gives (Subject not like '%'+@Trav+'%'), and with EndsWith it gives (Subject like '%'+@Trav). In every case the list of values receives just Trav, because paraList.Add takes the text of XConditionValue directly and does not look at the operator.

That last point is why I do not put the wildcard into the value. Storing Trav% in ParaList would look simpler, but the parameter name is built from the value text, and the value list is kept in step with it. BudgetControlNoGroup and GroupBudgetControl both hand the condition text and ParaList to their data access object as a pair, which probably derives the parameter names from those values. Changing the value without the name would risk breaking that pairing. Keeping the wildcards in the SQL text, as Like does, leaves one plain entry per condition.

Spacing needs care. The text for Like is "like " with no space in front, so a bare field name runs into it: Subject becomes Subjectlike. It works only when the field name ends in a space or a closing bracket. I would not copy that into the new operators, so theirs begin with a space, just as " is not null" does. I leave Like exactly as it is, since existing conditions must keep their text, and I say in a comment why the two differ so that nobody tidies one to match the other by accident.

Letter case is the other uneven spot. GetLinkLogic matches names exactly, whereas GetConditionValue lowers the name first. I keep both habits. A name typed as startswith would get its wildcard but no operator, which is still broken SQL, and it is the same outcome that a lower-case like has today. Making the keyword lookup tolerant would be a separate decision that also touches the comparison operators, so I only state the rule in the documentation of GetConditionValue.

The LinkLogic enum mirrors the accepted names, so it has to grow too. The new members go after Like. The enum is public inside an internal class and its members have no explicit numbers, so inserting NotLike next to NotEqual would shift the values of everything after it. At the end, every present member keeps its number, and short summaries make clear what each new one means.

Some SQL behaviour carries over and is worth knowing. A percent sign or underscore inside the value acts as a wildcard, as it already does with Like. A negated match on a null field is neither true nor false, so such a row is left out; a rule that wants those rows has to say so with a further condition. An empty value still makes the parameter name a lone @, as it does for the comparison operators. I do not try to change any of these, because doing so only for the new names would make them differ from Like.

A test should pin the whole fragment for each of the five names, using a bare field name so that the leading space is covered, and check that ParaList contains only the unwrapped value. It should also pin Like with a bracketed field, where [Subject] and Trav give [Subject]like '%'+@Trav+'%' before and after, and Greater, where (Amount>@Max) must not move. A condition list that mixes a comparison with a StartsWith is useful as well, since it shows that the values stay in node order.

Nothing is needed from the callers. They pass XML in and read the text and the list out through the same members, and only rules that use one of the new names get a different fragment. Whatever screen or tool lets people choose the operator probably has its own list of names and would need the five added before they can be picked there; that still has to be checked.

@@ -2,7 +2,9 @@
  * Turns an XML list of XMLCondition nodes into a parameterized SQL condition fragment.
  * GetCondition walks the nodes in order and joins for each the parentheses, the field name, an
  * operator from GetLinkLogic and a parameter named @ plus the condition value. It records each
- * value in ParaList in the same order.
+ * value in ParaList in the same order. The pattern operators (Like, StartsWith, EndsWith and
+ * their negated forms) put the % wildcards into the SQL text, so ParaList always holds the plain
+ * value.
  */
 using System;
 using System.Text;
@@ -43,7 +45,9 @@
                     resultStr.Append(GetLinkLogic(node.SelectSingleNode("XOperator").InnerText));
 
                     // The parameter name is @ followed by the value text itself. For example, (,
-                    // Amount, Greater, Max and ) yield (Amount>@Max).
+                    // Amount, Greater, Max and ) yield (Amount>@Max). With StartsWith instead of
+                    // Greater they yield (Amount like @Max+'%'), and the recorded value is still
+                    // Max.
                     resultStr.Append(GetConditionValue("@" + node.SelectSingleNode("XConditionValue").InnerText, node.SelectSingleNode("XOperator").InnerText));
                     paraList.Add(node.SelectSingleNode("XConditionValue").InnerText);
 
@@ -74,13 +78,35 @@
             LessEqual,
             EqualNull,
             NotEqualNull,
-            Like
+            Like,
+            /// <summary>
+            /// The field does not contain the value.
+            /// </summary>
+            NotLike,
+            /// <summary>
+            /// The field begins with the value.
+            /// </summary>
+            StartsWith,
+            /// <summary>
+            /// The field does not begin with the value.
+            /// </summary>
+            NotStartsWith,
+            /// <summary>
+            /// The field ends with the value.
+            /// </summary>
+            EndsWith,
+            /// <summary>
+            /// The field does not end with the value.
+            /// </summary>
+            NotEndsWith
         }
 
         private string GetLinkLogic(string linkLogic)
         {
             string result = string.Empty;
-            // Matching is case-sensitive, and an unknown name yields an empty operator.
+            // Matching is case-sensitive, and an unknown name yields an empty operator. The pattern
+            // operators share the keywords like and not like; they differ in where
+            // GetConditionValue puts the wildcards.
             switch (linkLogic)
             {
                 case "NotEqual":
@@ -108,20 +134,48 @@
                     result = " is not null";
                     break;
                 case "Like":
+                    // No leading space here: the field name has to end in a space or a bracket.
+                    // The operators below bring their own space and also take a bare field name.
                     result = "like ";
+                    break;
+                case "StartsWith":
+                case "EndsWith":
+                    result = " like ";
+                    break;
+                case "NotLike":
+                case "NotStartsWith":
+                case "NotEndsWith":
+                    result = " not like ";
                     break;
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns the right-hand side of a condition. For the pattern operators the wildcards are
+        /// joined to the parameter; for all others the parameter is returned unchanged.
+        /// The operator name is matched case-insensitively here, unlike in GetLinkLogic.
+        /// </summary>
         private string GetConditionValue(string conditionVal, string linkLogic)
         {
             string result = conditionVal;
-            // like is matched case-insensitively here, and the value is wrapped so that @Max
-            // becomes '%'+@Max+'%', which matches the value anywhere in the field.
-            if (linkLogic.ToLower() == "like")
+            switch (linkLogic.ToLower())
             {
-                result = "'%'+" + conditionVal + "+'%'";
+                // @Max becomes '%'+@Max+'%', which matches the value anywhere in the field.
+                case "like":
+                case "notlike":
+                    result = "'%'+" + conditionVal + "+'%'";
+                    break;
+                // @Max becomes @Max+'%', which matches the value at the start of the field.
+                case "startswith":
+                case "notstartswith":
+                    result = conditionVal + "+'%'";
+                    break;
+                // @Max becomes '%'+@Max, which matches the value at the end of the field.
+                case "endswith":
+                case "notendswith":
+                    result = "'%'+" + conditionVal;
+                    break;
             }
             return result;
         }
